The cookware group view only behaves when every show/hide cycle runs to the end. If a new set of cookware is handed over while the previous set is still fading out, the old objects are never destroyed. The pending fade-out keeps tinting the new set and then destroys it. Showing the current set again mid-fade snaps its alpha back to zero and still deletes it once the old drop finishes. The view should cope with interrupted cycles: each set is cleaned up exactly once, animations continue from the current tint, and a new set starts out invisible.

Today the view keeps one list, Renderers. SetPrefab simply replaces it, and its own comment admits that renderers from an earlier call are forgotten. FadeOutObject starts two tweens on the parent. One is a ValueTo from opaque to transparent over 0.4 s that calls ColorChange on every update. The other is a MoveTo to y -1.5 that waits 0.4 s and then calls ListReset when it completes. MoveObject starts a slide to y 0 and a delayed ValueTo from transparent to opaque. Nothing in the file stops a tween that is already running. Every callback reads Renderers at the moment it fires, so it uses whatever list is current then, not the list it was started for.

Take a fade-out that starts at t = 0, followed by a new SetPrefab and MoveObject at t = 0.2. Renderers now holds the new set. The old ValueTo keeps calling ColorChange until t = 0.4, so it fights the new fade-in on the new sprites. The old MoveTo is still waiting out its delay. iTween's own conflict handling probably ignores a tween that has not started running, so the MoveTo survives, drops the parent at t = 0.4 and calls ListReset around t = 0.5. That destroys the freshly shown set. The previous set's objects stay in the scene, partly faded and out of any list. There is also a smaller case: MoveObject is called again on the same set halfway through a fade-out. Its ValueTo restarts from alpha 0, so the sprites pop from half visible to invisible. The pending ListReset still deletes them.

There are two root causes. Stale tweens are never cancelled, and there is no record of what the view currently owns or how far its tint has got. I plan to fix both inside this component rather than ask the cooking effect manager to wait for cycles to finish. That manager probably triggers these calls from gameplay events it cannot delay, and the view is the only place that knows its tweens are still in flight.

For cancellation, both MoveObject and FadeOutObject call iTween.Stop on this.gameObject before they start anything. iTween is already the animation library here, and Stop(GameObject) disposes every tween component on the object. That removes any pending ListReset oncomplete, so a re-shown set is no longer deleted. A second FadeOutObject also replaces the first instead of scheduling two ListReset calls. Stop only disposes the tweens present when it runs, so the tweens each method adds right afterwards are unaffected.

For the tint, ColorChange records the last colour it applied in a currentColor field. Both ValueTo calls then start from currentColor instead of a hard-coded transparent or opaque colour. In the normal cycle nothing changes. After SetPrefab the colour is transparent, so MoveObject still fades 0 to 1. After a completed fade-in it is opaque, so FadeOutObject still fades 1 to 0. An interrupted fade now continues from wherever it stopped. The durations and delays stay as they are, so the timing comments remain true. A fade that starts half-way will take the full 0.175 s or 0.4 s to cover a shorter distance, which I accept as the simpler behaviour.

SetPrefab is where a leftover set has to be handled. I considered letting the old set finish its own fade on a separate list. But the slide moves the whole parent, so two sets cannot move independently, and finishing the old one would leave the new one riding the drop. Instead, when the view still owns a set, SetPrefab stops the tweens, calls ListReset to destroy the leftovers, and snaps the parent's local y to the hidden position. That position is the same -1.5 that FadeOutObject drops to, now named HiddenY and used in both places. Snapping only happens on interruption, because after a full cycle the parent is already there. Then the new list is built, and ColorChange with the transparent colour hides the new sprites. Without that, they probably show at their prefab colour during MoveObject's 0.075 s delay before the fade-in starts. Callers will notice this: a new set is now invisible until it fades in.

Deciding what the view owns needs care. Renderers is a serialized field, so it may hold entries from the inspector that SetPrefab never created. Destroying those on the first call would be wrong. So an ownsRenderers flag is set at the end of SetPrefab and cleared in ListReset, and cleanup only runs when it is true. This also covers the normal path: once the drop's ListReset has fired, the flag is false and SetPrefab does no extra work.

With the new code, the first example goes like this. At t = 0.2, SetPrefab sees ownsRenderers true. It stops both old tweens, destroys the previous set immediately and moves the parent from y 0 back to -1.5. It then makes the new sprites transparent. MoveObject slides them up over 0.25 s and fades them in from alpha 0, and no ListReset is pending against them. In the second example, MoveObject at mid-fade stops the fade and its pending drop. The sprites go from their partial alpha back to 1, stay in place, and are not destroyed.

The header comment gains a sentence about interruptions. The SetPrefab comment now describes the clean-up instead of the forgotten renderers. The FadeOutObject comment refers to HiddenY. Public method names and signatures stay the same, so the manager's GetComponent<KitchenWarePrefabView>() lookup and its calls still work. A play-mode test should cover a few cases. SetPrefab in the middle of a fade-out should destroy the old objects at once, and the new objects should still exist after the old drop time has passed. MoveObject mid-fade should leave the set alive and finish at alpha 1. The first SetPrefab on a view with inspector-filled renderers should leave them untouched.

@@ -2,7 +2,8 @@
  * Animates the spawned cookware as one group from their parent object. It tints all their
  * renderers through ColorChange, slides the parent in and out with iTween, and destroys the
  * objects after they fade out. SetPrefab must run first, because ColorChange and ListReset walk
- * the Renderers list.
+ * the Renderers list. Every animation call cancels the tweens still running on the parent, so a
+ * cycle can be interrupted at any point without an old ListReset destroying a newer set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class KitchenWarePrefabView : MonoBehaviour
 {
     [SerializeField] List<SpriteRenderer> Renderers;
+
+    // Local y the parent rests at while hidden; MoveObject slides up from here.
+    const float HiddenY = -1.5f;
+    static readonly Color HiddenColor = new Color(1f, 1f, 1f, 0f);
+
+    // Last tint applied by ColorChange, so an interrupted fade resumes from where it stopped.
+    Color currentColor = new Color(1f, 1f, 1f, 0f);
+    // True while Renderers holds objects created for SetPrefab that ListReset has not destroyed yet.
+    bool ownsRenderers;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,16 +34,34 @@
 
     public void SetPrefab(List<GameObject> list)
     {
-        // Replaces the list each time, so renderers from an earlier call are forgotten.
+        // A set that is still on screen or fading out is cleared first: its tweens are stopped so
+        // their ColorChange and ListReset callbacks cannot reach the new set, and its objects are
+        // destroyed here instead of being left behind.
+        if (ownsRenderers)
+        {
+            iTween.Stop(this.gameObject);
+            ListReset();
+            Vector3 position = transform.localPosition;
+            transform.localPosition = new Vector3(position.x, HiddenY, position.z);
+        }
+
         Renderers = new List<SpriteRenderer>();
         for (int i=0; i<list.Count; i++)
         {
             Renderers.Add(list[i].GetComponent<SpriteRenderer>());
         }
+        ownsRenderers = true;
+
+        // The new set starts invisible, matching where MoveObject fades in from.
+        ColorChange(HiddenColor);
     }
 
     public void MoveObject()
     {
+        // Stopping first cancels a fade-out still in progress, so its ListReset never destroys
+        // the set that is being shown again; the fade-in resumes from the current tint.
+        iTween.Stop(this.gameObject);
+
         iTween.MoveTo(this.gameObject,
             iTween.Hash("y", 0,
             "islocal", true,
@@ -44,7 +72,7 @@
 
         // The 0.075 s delay plus the 0.175 s fade ends at 0.25 s, together with the slide.
         iTween.ValueTo(this.gameObject,
-            iTween.Hash("from", new Color(1f, 1f, 1f, 0f),
+            iTween.Hash("from", currentColor,
             "to", new Color(1f, 1f, 1f, 1f),
             "time", 0.175,
             "delay", 0.075,
@@ -55,10 +83,13 @@
 
     public void FadeOutObject()
     {
-        // The 0.4 s delay lets the fade finish before the drop to y -1.5, which is also where the
+        // Stopping first cancels a slide-in or an earlier fade-out, so only one ListReset is pending.
+        iTween.Stop(this.gameObject);
+
+        // The 0.4 s delay lets the fade finish before the drop to HiddenY, which is also where the
         // next MoveObject slides up from; ListReset runs when the drop ends.
         iTween.MoveTo(this.gameObject,
-            iTween.Hash("y", -1.5,
+            iTween.Hash("y", HiddenY,
             "islocal", true,
             "time", 0.1,
             "delay", 0.4,
@@ -69,7 +100,7 @@
         );
 
         iTween.ValueTo(this.gameObject,
-           iTween.Hash("from", new Color(1f, 1f, 1f, 1f),
+           iTween.Hash("from", currentColor,
             "to", new Color(1f, 1f, 1f, 0f),
             "time", 0.4,
             "onupdate", "ColorChange"
@@ -79,6 +110,7 @@
 
     public void ColorChange(Color value)
     {
+        currentColor = value;
         foreach(var renderer in Renderers)
         {
             renderer.color = value;
@@ -92,5 +124,6 @@
             Destroy(renderer.gameObject);
         }
         Renderers.Clear();
+        ownsRenderers = false;
     }
 }
